When an analysis is renamed, the names derived from it are worked out in repeated code. The analysis group name is composed twice, once for the old state and once for the new, and a missing entry gets its own handling in two spots. The " Pipeline" naming rule is spelled out three times. Anyone changing either rule has to find every copy, and missing one would leave map groups or pipelines silently unrenamed. Each rule should be stated once and the analysis branch should read more simply. Results must stay exactly as they are: same group renames, order and pipeline names.

Renaming an analysis has two knock-on effects here: map groups whose names depend on it, and the linked pipeline definition. Both rest on a derivation rule, and both rules are written out wherever they are needed. For groups, the pairing of `ArcGisLayerOrganization.AnalysisGroupName` with `RootBaselineName` appears once over `updated` and once over `map`. For pipelines, the `" Pipeline"` suffix is concatenated for the row check, for the target, and again for the payload check.

The copies are dangerous because they are compared with each other. A group is listed when `desired` differs from `old`, so if someone changes how one side is composed and forgets the other, every analysis looks renamed. Likewise, if the suffix changes in the row check but not in the payload check, the row gets its new name while the payload quietly keeps its old one. Nothing would throw in either case.

The group branch also carries more handling of a missing id than it needs. It copies the map with a per-entry conditional, then patches in the id if it was absent, then guards the old-name lookup with `TryGetValue`. Yet the only key `updated` can have that `map` lacks is the renamed id, and that one is listed regardless of its old name. So I can read its scenario once, falling back to null, copy the map, and set the one entry. In the loop, the test on `analysisId == id` comes first and short-circuits, so the old map is only consulted for keys it certainly holds.

I want two small private helpers: one that gives the group name of an analysis within a given map, and one that gives the pipeline name for an analysis name. I considered having the group helper return null for an absent id, which would mirror the present `old` variable. That would make `desired` nullable too, although it never is, and would keep alive a case that the loop no longer has. Indexing the map directly is more honest, provided the order of the condition is preserved; a comment beside it should say why.

Take a map with A as ("Flood", null) and B as ("Levee", some scenario), and rename A to "Flood 2". Today `updated` holds A as ("Flood 2", null) and B unchanged; A is listed, and B is listed only if its group name over `updated` differs from the one over `map`. The new lines build the same two entries and make the same comparison for B. With an empty map, today's copy is empty, A is then added with a null scenario, `old` is null and A alone is listed. The new lines find no scenario, set A with null, and list A without touching the old map.

Order matters a little, since the renames come back as a list. Assigning to an existing key in a dictionary replaces the value in place, and an absent key is added to the copy after the others, which matches what the present code does. One small difference is that the old group name of the renamed analysis itself is no longer computed. Its value never affected the outcome, and the two `ArcGisLayerOrganization` calls are probably pure, though that is worth a quick check.

On the pipeline side, renaming "Flood" to "Flood 2" still looks for a row named exactly "Flood Pipeline" and aims for "Flood 2 Pipeline". A row called "flood pipeline" or "My model" is still left alone, because the ordinal comparison stays. The payload check uses the same previous name as the row check, so the two can no longer disagree about the pattern.

No caller has to change: the wizard launcher and the tests go through `RenameAsync`, and both helpers are private. Tests should pin the listed analyses and their order for a map where one analysis reads from another, the single entry when the id is missing from the map, and the definition and payload both moving to the new pipeline name. The empty map is the case I care about most, because reversing the loop's condition would turn it into a missing-key exception.

@@ -63,27 +63,24 @@
                 IReadOnlyDictionary<Guid, (string Name, Guid? ReadScenarioId)> map = analyses
                     ?? new Dictionary<Guid, (string Name, Guid? ReadScenarioId)>();
                 // Copies the map with only the renamed entry's name replaced, keeping its read
-                // scenario.
-                Dictionary<Guid, (string Name, Guid? ReadScenarioId)> updated = map.ToDictionary(
-                    pair => pair.Key,
-                    pair => pair.Key == id ? (name, pair.Value.ReadScenarioId) : pair.Value);
-                // When the id is missing, as when no map is given, it is added with no read
-                // scenario, so the result always covers the renamed analysis.
-                if (!updated.ContainsKey(id)) updated[id] = (name, null);
+                // scenario. An id missing from the map, as when no map is given, is added with no
+                // read scenario, so the result always covers the renamed analysis.
+                Guid? readScenarioId = map.TryGetValue(id, out (string Name, Guid? ReadScenarioId) current)
+                    ? current.ReadScenarioId
+                    : null;
+                Dictionary<Guid, (string Name, Guid? ReadScenarioId)> updated = new(map)
+                {
+                    [id] = (name, readScenarioId)
+                };
                 List<GroupRename> renames = [];
-                foreach ((Guid analysisId, (string Name, Guid? ReadScenarioId) entry) in updated)
+                foreach (Guid analysisId in updated.Keys)
                 {
-                    string desired = ArcGisLayerOrganization.AnalysisGroupName(
-                        entry.Name, ArcGisLayerOrganization.RootBaselineName(analysisId, updated));
-                    // The old group name is computed from the unmodified map. An entry absent from
-                    // it yields null, which never equals the desired name.
-                    string? old = map.TryGetValue(analysisId, out (string Name, Guid? ReadScenarioId) original)
-                        ? ArcGisLayerOrganization.AnalysisGroupName(
-                            original.Name, ArcGisLayerOrganization.RootBaselineName(analysisId, map))
-                        : null;
-                    // The renamed analysis is always listed; any other is listed only when its
-                    // computed group name actually changes.
-                    if (analysisId == id || !string.Equals(desired, old, StringComparison.Ordinal))
+                    string desired = AnalysisGroupNameIn(updated, analysisId);
+                    // The renamed analysis is always listed, and must be tested first because the
+                    // unmodified map may lack it; any other is listed only when its computed group
+                    // name actually changes.
+                    if (analysisId == id
+                        || !string.Equals(desired, AnalysisGroupNameIn(map, analysisId), StringComparison.Ordinal))
                         renames.Add(new GroupRename("analysis", analysisId, desired));
                 }
                 return renames;
@@ -91,6 +88,15 @@
                 throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
         }
     }
+
+    /// <summary>Group name of an analysis within a map that must contain it.</summary>
+    private static string AnalysisGroupNameIn(
+        IReadOnlyDictionary<Guid, (string Name, Guid? ReadScenarioId)> analyses, Guid id) =>
+        ArcGisLayerOrganization.AnalysisGroupName(
+            analyses[id].Name, ArcGisLayerOrganization.RootBaselineName(id, analyses));
+
+    /// <summary>Name a pipeline definition has while it follows its analysis.</summary>
+    private static string PipelineNameOf(string analysisName) => analysisName + " Pipeline";
 
     /// <summary>Maps included group stamps to exact renamed Study, Analysis, or Task group names.</summary>
     public static IReadOnlyList<(string Uri, string NewName)> MatchingGroups(
@@ -254,8 +260,9 @@
             definition => definition.WorkflowDefinitionId == id, ct).ConfigureAwait(false);
         // The pipeline is renamed only while its name still follows the old pattern, for example
         // "Flood Pipeline" for analysis "Flood"; otherwise it is left alone.
-        if (row == null || !string.Equals(row.Name, oldName + " Pipeline", StringComparison.Ordinal)) return;
-        string target = newName + " Pipeline";
+        string previous = PipelineNameOf(oldName);
+        if (row == null || !string.Equals(row.Name, previous, StringComparison.Ordinal)) return;
+        string target = PipelineNameOf(newName);
         // If another definition in the workspace already has the target name, nothing is changed,
         // leaving the old pipeline name.
         if (await ctx.WorkflowDefinitions.AnyAsync(definition => definition.WorkspaceId == workspaceId
@@ -269,7 +276,7 @@
             Emds.Workflow.Steps.WorkflowDefinitionPayload? payload =
                 Emds.Workflow.Steps.WorkflowDefinitionJson.Deserialize(row.Payload);
             // The payload's embedded name is updated only when it also matches the old pattern.
-            if (payload != null && string.Equals(payload.Name, oldName + " Pipeline", StringComparison.Ordinal))
+            if (payload != null && string.Equals(payload.Name, previous, StringComparison.Ordinal))
             {
                 payload.Name = target;
                 row.Payload = Emds.Workflow.Steps.WorkflowDefinitionJson.Serialize(payload);
